When a property of the DBF/IDX dataview index shows a missing caption or an odd default in the designer, the resolvers give no clue why. The shared resource manager is bound to whichever resolver asks first, and nothing says which one that was or whether the assembly really holds the resources. Nor can anyone see what each resolver answered. We want these facts available as diagnostics: a warning by default when the resources are absent, and the rest silent until someone turns it on. Returned values, visibility and dependencies must stay exactly as they are.

The weak point is `GetResourceManager`. It tests `m_ResourceManager` for null, builds a manager from `base.GetType().Assembly` and stores it in a static field that every subclass shares. The first resolver to ask therefore decides which assembly is used, and everyone after it inherits the choice. Nothing records that decision, so a reader of a misbehaving designer has to attach a debugger at the right moment to learn it.

A `ResourceManager` also does not check anything when it is constructed. If the assembly lacks the embedded resources, construction succeeds, the manager is cached, and the trouble appears only when something later looks up a string, typically as a `MissingManifestResourceException` far away from this method. The moment of creation is where the cause is known, so that is where I want the diagnostic.

The second gap is in the answers themselves. `GetDefaultValue` on the HelpKeyword resolver hands out 47 and `IsVisible` hands out false, both without a trace. The same goes for `GetDependencies`, which returns null in all three resolvers. I know that the program registers one instance of each under "HelpKeyword", "NAME" and "LOC", so someone asking whether a given property reaches its resolver at all has three places to wonder about and no output from any of them.

I use `TraceSource` from the standard library rather than a logger of the host product. I do not know from this code what logging the host offers, and a dependency on it would be a guess. `TraceSource` gives a named source, levels and numbered events, and a host on the .NET Framework can raise or redirect it in its configuration file. Plain `Debug.WriteLine` would vanish from release builds, while `TraceEvent` depends on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

The source starts at `SourceLevels.Warning`. With no level given it would be off, and the one message that signals a real fault would be lost unless somebody already suspected it. At Warning, a healthy installation prints nothing, and a broken one says so through the default listener. The creation record sits at Information and the individual answers at Verbose, because a property grid probably asks about visibility and defaults every time it refreshes.

For the absence check I ask the assembly for manifest information under the manager's `BaseName` plus ".resources", which is the name the compiler gives an embedded neutral resource file. Taking it from `BaseName` avoids another copy of the literal, so the check cannot drift from the manager it describes. The alternative, calling `GetResourceSet` or reading a string, would load resources early and could throw in the middle of a diagnostic. Looking up manifest information loads no strings and simply returns null when the name is absent.

Take the HelpKeyword resolver as the first to ask, in an assembly without the resources. Today the caller gets a manager and no output. Afterwards the caller gets an equivalent manager, and a warning with event number 2 names the absent manifest resource and the assembly. At Information level it is preceded by event 1, which names the resolver type that triggered the binding. If the NAME resolver asks next, the field is already set, so it receives the same manager and nothing is written again.

Take `GetDefaultValue` as the second example. Today `value` becomes 47 and the method returns true. Under the new lines `value` is still 47 and the result is still true; at Verbose level the output also has "DVI_DBFIDXHelpKeywordResolver.GetDefaultValue answered 47.", and at the default level there is nothing. A call to `GetDependencies` on the LOC resolver still returns null and is written as "answered null", since the helper substitutes that word for a null reference.

The assignment to `m_ResourceManager` comes before any tracing. If a configured listener misbehaves and throws, the manager is already cached and the next request succeeds. The lazy creation has no lock, so two threads arriving together could each build a manager and each write a record. That is harmless, and a duplicate event 1 even makes the race visible, so I leave the creation logic alone.

The warning has two possible false alarms. The manifest lookup is case sensitive, while the manager tolerates a difference in case, so a resource file with different casing would be reported although lookups work. An assembly that keeps its neutral resources in a satellite would also be reported. Neither is likely with a fixed base name like this one, and the message only states that the manifest entry is absent, which remains true in both cases.

The property bag is deliberately left out of the messages. The two methods that receive it never touch it now, and formatting it would call into foreign code and might bring in a null that passes unnoticed today. The helper for answers first asks the switch whether Verbose is wanted, so at the default level the type name is not even fetched. The header comment also needs a small correction, because NAME and LOC now contribute a trace record of their own.

A test should attach a listener to the source, or check through the debugger output if reaching the private field is awkward. It should pin down that the default stays 47 with true, that visibility stays false and that all three dependency results stay null, whatever the level. It should also confirm that two requests return the same manager with one creation record, and that no warning appears for the real assembly. The last check is the most valuable, as it would catch a renamed resource file at build time.

@@ -1,8 +1,10 @@
 /*
  * Holds the resolvers for the DBF/IDX dataview index. A base class lazily creates one static
  * ResourceManager that all the resolvers share. HelpKeyword is a hidden property with a fixed
- * default. NAME and LOC add nothing to the base behaviour.
+ * default. NAME and LOC add nothing to the base behaviour except a trace of their answers.
+ * Diagnostics go to the "DVI_DBFIDXResolvers" trace source.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Drawing.Design;
@@ -30,6 +32,17 @@
         /// </summary>
         private static ResourceManager m_ResourceManager;
         /// <summary>
+        /// Shared by all the resolvers. Only warnings are written unless the host configures a
+        /// more detailed level.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("DVI_DBFIDXResolvers", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on them.
+        private const int ResourceManagerCreatedEventId = 1;
+        private const int ResourcesMissingEventId = 2;
+        private const int ResolverAnswerEventId = 3;
+
+        /// <summary>
         /// Builds the "CaldaTro.Resolvers.Resources" manager once, from the runtime type's
         /// assembly, and caches it.
         /// </summary>
@@ -38,8 +51,45 @@
             if (m_ResourceManager == null)
             {
 				m_ResourceManager = new System.Resources.ResourceManager("CaldaTro.Resolvers.Resources", base.GetType().Assembly);
+				TraceResourceManagerCreated(m_ResourceManager);
             }
             return m_ResourceManager;
+        }
+
+        /// <summary>
+        /// Records which resolver and assembly the shared manager was bound to. The manager does
+        /// not complain about absent resources before the first lookup, so that is warned of here.
+        /// </summary>
+        private void TraceResourceManagerCreated(ResourceManager resourceManager)
+        {
+            System.Type resolverType = base.GetType();
+            Assembly assembly = resolverType.Assembly;
+
+            m_TraceSource.TraceEvent(TraceEventType.Information, ResourceManagerCreatedEventId,
+                "Resource manager '{0}' created by {1} from assembly '{2}'.",
+                resourceManager.BaseName, resolverType.Name, assembly.FullName);
+
+            string manifestName = resourceManager.BaseName + ".resources";
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && assembly.GetManifestResourceInfo(manifestName) == null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, ResourcesMissingEventId,
+                    "Manifest resource '{0}' was not found in assembly '{1}'; resource lookups may fail.",
+                    manifestName, assembly.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Records what a resolver answered. Verbose only, as the designer may ask often.
+        /// </summary>
+        protected void TraceAnswer(string member, object answer)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, ResolverAnswerEventId,
+                "{0}.{1} answered {2}.", base.GetType().Name, member, answer ?? "null");
         }
 	}
 
@@ -59,6 +109,7 @@
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
 			value = 47;
+			TraceAnswer("GetDefaultValue", value);
 			return true;
 		}
 
@@ -67,11 +118,13 @@
 		/// </summary>
 		public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+			TraceAnswer("IsVisible", false);
 			return false;
 		}
 
 		public string[] GetDependencies()
 		{
+			TraceAnswer("GetDependencies", null);
 			//No dependencies
 			return null;
 		}
@@ -87,6 +140,7 @@
 	{
 		public string[] GetDependencies()
 		{
+			TraceAnswer("GetDependencies", null);
 			//No dependencies
 			return null;
 		}
@@ -105,6 +159,7 @@
 	{
 		public string[] GetDependencies()
 		{
+			TraceAnswer("GetDependencies", null);
 			//No dependencies
 			return null;
 		}
